The lobby tests only ever run against a server with one running session. Filling the list of running sessions is the part of opening the lobby whose cost grows with the size of the installation. With one session, a lobby that fetches the list again for every entry, or mixes up which entry was chosen, can look correct. We want the tests to cover a server with many running sessions: the list should cost one request however long it is, each session should appear exactly once, and choosing any entry should join that session on its own port.

The constructor answers MultiUserSessions/GetRunning with a fixed body: one SessionData element named "Weekly review" on port 7801. Every test in the class therefore sees a lobby with one running session. That is enough to show that listing and joining work at all, but it says nothing about how the work grows when a server is busy.

That growth is what matters for speed here. Filling the running container is the lobby step that repeats per session, so it is the nearest thing to a hot path that these tests touch. There is nothing worth speeding up in the test code itself. The useful step is to pin the amount of work the lobby does, so that a later change cannot make it worse unnoticed.

The blind spot is easy to show with values. Suppose the lobby asked for the list again for each entry it shows. With one session that could still be a single request, which looks the same as the correct behaviour. With 61 sessions it is about 61 requests, and an assertion of exactly one request fails at once.

The same holds for choosing an entry. Suppose every button ended up joined to the last session in the answer. Today the last session is also the only one, so selecting "Weekly review" gives port 7801 and nothing looks wrong. In a list where "Line 30 review" runs on port 7930 and "Weekly review" comes last, selecting "Line 30 review" would still give 7801, and a wait for 7930 would fail.

The tests need a way to vary the server's answer. I could register a second handler for GetRunning inside a test, but whether a later Server.On call replaces an earlier one for the same path depends on the fake server and would have to be checked. A field that the existing handler reads avoids that question. The lambda runs when the request arrives, so whatever a test stores before it opens the lobby ends up in the answer.

That field, _otherSessions, starts as string.Empty and is placed in front of the existing element. With its default value the body is character for character what it is now, so the tests that do not set it get the same single session on port 7801. Putting the extra elements first also leaves "Weekly review" as the last entry, which is the arrangement that exposes the mistake described above.

The extra sessions come from a small helper, OpenBusyLobby, which takes their number. Session n is called "Line n review" and runs on port 7900 + n, so the first is on 7901 and the sixtieth on 7960. None of these ports collides with 7801. Names and ports are both unique, so a mix-up between two entries always changes something that a test can see.

OpenBusyLobby then calls OpenLobby and waits until the running container holds others + 1 children. OpenLobby probably runs enough frames for one button, but I do not want a long list to depend on that number. Waiting on the child count keeps the tests valid if the lobby spreads the creation of its buttons over several frames, which would be a reasonable optimisation and should not break them.

A wait for an exact count has a weakness of its own, because a lobby that goes on adding buttons passes through 61 on its way up. The listing test therefore runs three more frames and checks the count again. It also checks that GetRunning was sent exactly once. This rests on the lobby loading the list once when it opens and not refreshing it within those few frames. That is probably so, but it should be confirmed on the first run.

The count alone does not prove that each session has its own button, since 61 buttons could contain one name twice and miss another. The listing test therefore compares the full set of shown names with the expected set. I sort both sides with StringComparer.Ordinal, because the order in which the lobby presents sessions is a design choice that this test has no reason to fix. Ordinal comparison also keeps the result independent of the culture of the machine.

Joining is a Theory over three entries: the first, the thirtieth and the sixtieth of the extra sessions. They are on ports 7901, 7930 and 7960. The three positions catch an implementation that always takes the first or the last entry. "Weekly review" needs no case here, because the existing join test already covers it on port 7801.

Distinct ports also matter because MultiUserGlobalData is read through static members, so a value from an earlier test could still be there unless the base class resets it. Each case waits for a port that only that case uses. A leftover value from another case in this class therefore cannot satisfy the wait. Each case also checks the session name, the avatar name typed into the join field, and that no MultiUserSessions/Start request is posted.

Both new tests need the text that a button shows, and the existing join test already reads it with a GetComponentsInChildren expression that looks for the child called "Name". I move that expression into ShownName and let the join test use it as well. It is the same lookup with the same Single call, so the existing check is as strict as before. RunningButtons collects the SessionButtonViewModel of every child in the container, and the tests select from that array by shown name.

I choose not to measure elapsed time. A limit in milliseconds would depend on the machine and would either fail at random or be too generous to catch anything. Counting requests and buttons gives the same answer on every run and describes the cost that matters. Sixty extra sessions is an arbitrary number, large enough that work done once per entry stands out clearly from work done once, and small enough that building the buttons should stay cheap. The comments about the running-sessions answer have to change too, because they describe one session as the whole answer.

@@ -1,7 +1,8 @@
 /*
  * Drives the multi-user lobby against a fake web service, then checks what it stores in
  * MultiUserGlobalData and what it posts. The constructor sets up the cache and a running server.
- * It answers the running-sessions call with one session on port 7801 and the saved-sessions call
+ * It answers the running-sessions call with one session on port 7801, preceded by any further
+ * sessions that OpenBusyLobby asks for, and the saved-sessions call
  * with an empty list. It then points the web client at the fake server and signs a user in. Each
  * test calls OpenLobby, which wires the lobby's serialized fields to freshly made UI objects
  * before activating it. Results are read by running frames until a condition holds and by parsing
@@ -39,13 +40,20 @@
         Transform _running;
         ErrorPanelViewModel _errorPanel;
 
+        /// <summary>
+        /// SessionData elements the fake server lists ahead of "Weekly review". There are none
+        /// unless a test opens the lobby through OpenBusyLobby.
+        /// </summary>
+        string _otherSessions = string.Empty;
+
         public LobbyTests()
         {
             RegisterCache();
             ServeRunningServer();
-            // A single running session on port 7801: the join test expects it as the only button
-            // in the running container and expects 7801 as the port after joining.
-            Server.On("GET", "MultiUserSessions/GetRunning", r => Xml("ArrayOfSessionData",
+            // One running session on port 7801 is always listed: the join test expects it as the
+            // only button in the running container and expects 7801 as the port after joining. The
+            // answer is built when the request arrives, so it includes what OpenBusyLobby has set.
+            Server.On("GET", "MultiUserSessions/GetRunning", r => Xml("ArrayOfSessionData", _otherSessions +
                 "<SessionData name=\"Weekly review\" creator=\"bob@example.com\" port=\"7801\" isRunning=\"true\" />"));
             // An empty saved list; OpenLobby waits for this request as its sign that the lobby has
             // finished loading.
@@ -53,6 +61,33 @@
             WebClientManager.Create(Server.BaseUrl);
             SignInAs("ada@example.com");
         }
+
+        /// <summary>
+        /// Opens the lobby on a server that runs this many sessions besides "Weekly review":
+        /// "Line 1 review" on port 7901, "Line 2 review" on port 7902 and so on.
+        /// </summary>
+        void OpenBusyLobby(int others)
+        {
+            _otherSessions = string.Concat(Enumerable.Range(1, others).Select(n =>
+                $"<SessionData name=\"Line {n} review\" creator=\"planner\" port=\"{7900 + n}\" isRunning=\"true\" />"));
+            OpenLobby();
+            // Waits for the last button, since a long list may take more frames than OpenLobby runs.
+            Assert.True(RunUntil(() => _running.childCount == others + 1));
+        }
+
+        /// <summary>
+        /// The buttons in the running container, in the order the lobby put them there.
+        /// </summary>
+        SessionButtonViewModel[] RunningButtons() =>
+            Enumerable.Range(0, _running.childCount)
+                .Select(i => _running.GetChild(i).GetComponent<SessionButtonViewModel>())
+                .ToArray();
+
+        /// <summary>
+        /// The session name a button shows, read from its Name child.
+        /// </summary>
+        static string ShownName(SessionButtonViewModel button) =>
+            button.GetComponentsInChildren<TextMeshProUGUI>(true).Single(t => t.name == "Name").text;
 
         void OpenLobby()
         {
@@ -141,7 +176,7 @@
             // labelled with its name.
             Assert.Equal(1, _running.childCount);
             var button = _running.GetChild(0).GetComponent<SessionButtonViewModel>();
-            Assert.Equal("Weekly review", button.GetComponentsInChildren<TextMeshProUGUI>(true).Single(t => t.name == "Name").text);
+            Assert.Equal("Weekly review", ShownName(button));
 
             // The name typed in the join field becomes the avatar name, not the signed-in user's
             // name.
@@ -152,6 +187,45 @@
             Assert.Equal("Weekly review", MultiUserGlobalData.SessionName);
             Assert.Equal("Ada L.", MultiUserGlobalData.AvatarData.userName);
             // Joining takes the listed port 7801 directly, so no Start request is posted.
+            Assert.Empty(Sent("POST", "MultiUserSessions/Start"));
+        }
+
+        [Fact]
+        public void A_long_list_of_running_sessions_takes_one_request_and_gives_one_button_each()
+        {
+            OpenBusyLobby(60);
+
+            // Further frames must neither ask for the list again nor add buttons to it.
+            FrameLoop.Run(3);
+            Assert.Single(Sent("GET", "MultiUserSessions/GetRunning"));
+            Assert.Equal(61, _running.childCount);
+
+            // Both sides are sorted, because the order of the buttons is not this test's concern.
+            var expected = Enumerable.Range(1, 60).Select(n => $"Line {n} review").Append("Weekly review")
+                .OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            var shown = RunningButtons().Select(b => ShownName(b))
+                .OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, shown);
+        }
+
+        /// <summary>
+        /// The first, a middle and the last of the further sessions, each on a port that no other
+        /// test here uses, so a port left over from another case cannot end the wait.
+        /// </summary>
+        [Theory]
+        [InlineData("Line 1 review", 7901)]
+        [InlineData("Line 30 review", 7930)]
+        [InlineData("Line 60 review", 7960)]
+        public void Any_session_in_a_long_list_is_joined_on_its_own_port(string session, int port)
+        {
+            OpenBusyLobby(60);
+
+            _joinName.text = "Guest";
+            RunningButtons().Single(b => ShownName(b) == session).Selected();
+
+            Assert.True(RunUntil(() => MultiUserGlobalData.Port == port));
+            Assert.Equal(session, MultiUserGlobalData.SessionName);
+            Assert.Equal("Guest", MultiUserGlobalData.AvatarData.userName);
             Assert.Empty(Sent("POST", "MultiUserSessions/Start"));
         }
 
